A stand that wears its own arms hides the pistol's meshes and the player's hands before it knows whether any arm part can actually be built. If the weapon bones are missing, the model lacks an arm bone for a side, or a part is degenerate, the held stand ends up partly or completely invisible. Even then the log still reports it as ready with stand arms. Fix this so that the hands disappear only when both sides really wear stand arms. Otherwise keep the hands shown, warn which side came up short, and make the ready message say what the player sees.

Today `Dress` decides the fate of the hands up front. It calls `Hide(prefab, !s.arms || s.combo)`, so for every stand with arms except the combined Tusk, the hand renderers are switched off and their meshes set to null before a single stand part exists. The gun's own renderers and caliber visuals go in the same pass. Only after that does the loop over the two sides try to build the arm parts.

That loop has several ways to produce nothing for a side. If `UpperArm`, `ForeArm` or `Wrist` for that side cannot be found, it simply continues. If the model has no upper-arm bone for the side it looks at, it logs a warning and continues. And `Attach` itself returns early, silently, when the direction or the child offset is too short to define a rotation and a length. In every one of these cases the hands are already gone, so the player sees an empty space on that side. If both sides fail, the held item shows nothing at all.

The closing log line makes this worse. It is only reached when `s.arms` is true, because stands without arms return right after `Hide`. So the ternary `s.arms ? "stand arms" : "own hands"` always prints "stand arms", even when no part was attached. Its "own hands" branch can never run. A stand that rendered nothing announces itself as ready with stand arms.

There is also a quieter consequence. `Register` wraps `Dress` in a try/catch, and `s.def` is already registered by then. If anything in the side loop throws after the first side is built, the item stays registered with its hands already cut and at most half of its arms in place.

The cause is ordering: hiding the hands is a bet that the stand arms will replace them, placed before the work that could lose that bet. So I want the hands kept until the end of `Dress`, and hidden only once I know both sides wear something.

One alternative would be to look up all the bones and model indices first and then call `Hide` with the right flag. But that would duplicate the whole side loop's lookups, and it still would not cover `Attach` refusing a degenerate part. Another alternative would be to call `Hide(prefab, false)` again after attaching. That would also cut the stand arms' own new renderers, because `Hide` disables everything that is not a hands material. So I do it differently. I call `Hide(prefab, true)` at the start, which keeps the hands and still returns their material for the stand look. Then I count what `Attach` actually put in place on each side. At the end, a small helper cuts only the renderers whose material name starts with "Hands".

The stand's own material is a copy named "SBR_Stand_" plus the id, so the helper will not touch the arm parts. `Hide` keeps its signature, since another caller passes `true` to it and relies on it leaving the hands shown. The switch-off-and-cut logic moves into a shared helper so both places treat a renderer the same way.

`Attach` now returns a bool. It returns false where it used to return silently on a degenerate direction or offset, and true once the renderer is created. At the call sites I keep the existing conditions and chain the call after them with `&&`. That way `MeshFor`, `M` and `Attach` are still only evaluated when the old `if` would have run them, and a true result bumps a per-side counter. The knuckle-less case, the `il < 0` case and the `ih < 0` case all behave exactly as before; they just get counted now.

I hide the hands only when both counters are above zero. A single hands mesh probably covers both hands, so I cannot hide one side alone. Showing the hands next to one stand arm looks a little odd, but it is far better than a missing limb. When a side comes up empty, the warning names the counts for the right and left side, and the ready message says "own hands". That finally gives the dead branch a real meaning. When both sides are dressed the message stays exactly "stand arms", as before.

The combined Tusk already kept its hands, and it still never hides them, whatever the counts. Stands without arms still return right after `Hide(prefab, true)`, which is the same call they got before, since `!s.arms` was true for them. So their behaviour does not change, and they still log nothing.

As an example, take a model with only right-arm bones that is not listed in the mirror setting, with the upper-arm config on. The right side gets three parts and the left side hits the `iu < 0` warning. Today the hands are cut and the log says "ready (stand arms)", while the left side is empty. With the fix, `got` is 3 and 0, the warning reads "arm parts right 3, left 0; keeping the hands shown", and the ready line says "own hands". With a well-formed model both counts are positive, and the hands are cut at the end exactly as before.

As a second example, take a prefab whose arm bones cannot be found at all. Today both sides are skipped, everything is hidden and the log claims stand arms, so the player holds nothing visible. Now the counts are 0 and 0, the hands stay, and the warning explains why.

The exception path improves too. Since the hands are only hidden on the last step, a throw anywhere in the side loop leaves them shown, and `Register` still logs the error as it does now. I leave the shot-sound muting, the material copy and the order of `Attach` calls alone, because none of them are involved in this problem.

A test should dress a stand on a prefab with the arm bones renamed and check that a hands renderer is still enabled with its mesh intact. A second test should dress a normal stand and confirm the hands are cut while the arm parts carry the stand material. It would also be worth pinning that `Hide(prefab, true)` still leaves hands enabled, since the steel ball depends on it.

@@ -146,9 +146,11 @@
 
             //Everything the stand does not take is made invisible rather than removed:
             //renderers are switched off and their meshes cut off.
-            //The hands lend their material to the stand's arms; stands without arms
-            //of their own, and the combined Tusk, keep them shown.
-            Material forLook = Hide(prefab, !s.arms || s.combo);
+            //The hands stay for now and lend their material to the stand's arms. They are
+            //hidden only once both arms are in place, so a stand whose arms cannot be built
+            //still shows the hands instead of nothing. Stands without arms of their own,
+            //and the combined Tusk, keep them shown in any case.
+            Material forLook = Hide(prefab, true);
             if (!s.arms) return;
 
             // A copy, so giving it the stand's texture leaves the hands' own material untouched.
@@ -158,6 +160,8 @@
                 if (look.HasProperty(prop)) look.SetTexture(prop, s.model.texture);
             look.name = "SBR_Stand_" + s.id;
 
+            //How many arm parts each side ended up with, right first.
+            var got = new int[2];
             for (int side = 0; side < 2; side++)
             {
                 string x = side == 0 ? ".R" : ".L";
@@ -179,18 +183,29 @@
 
                 // The upper arm is drawn when the config asks for it. It is always drawn when
                 // there is no forearm, and then it carries the parts below it.
-                if (Plugin.StandUpperArm.Value || il < 0)
+                if ((Plugin.StandUpperArm.Value || il < 0) &&
                     Attach(s, look, M(s.model.MeshFor(iu, il, ih)), upper, fore.localPosition,
-                        il < 0 ? (Vector3?)null : V(s.model.bones[il].pivot - s.model.bones[iu].pivot), side);
-                if (il >= 0)
+                        il < 0 ? (Vector3?)null : V(s.model.bones[il].pivot - s.model.bones[iu].pivot), side))
+                    got[side]++;
+                if (il >= 0 &&
                     Attach(s, look, M(s.model.MeshFor(il, ih)), fore, wrist.localPosition,
-                        ih < 0 ? (Vector3?)null : V(s.model.bones[ih].pivot - s.model.bones[il].pivot), side);
+                        ih < 0 ? (Vector3?)null : V(s.model.bones[ih].pivot - s.model.bones[il].pivot), side))
+                    got[side]++;
                 // King Crimson's fist ignores the fist-size setting; only reach applies to it.
-                if (ih >= 0 && knuckle != null)
-                    Attach(s, look, M(s.model.MeshFor(ih)), wrist, knuckle.localPosition * Plugin.StandHandReach.Value * (s.id == "king_crimson" ? 1f : Plugin.StandFistSize.Value), null, side);
-            }
-
-            Plugin.Log.LogInfo("Stands: " + s.name + " ready (" + (s.arms ? "stand arms" : "own hands") + ")");
+                if (ih >= 0 && knuckle != null &&
+                    Attach(s, look, M(s.model.MeshFor(ih)), wrist, knuckle.localPosition * Plugin.StandHandReach.Value * (s.id == "king_crimson" ? 1f : Plugin.StandFistSize.Value), null, side))
+                    got[side]++;
+            }
+
+            //The hands go only when both sides wear stand parts; otherwise they stay, so
+            //a side left without its arm is not empty. The combined Tusk keeps them anyway.
+            bool full = got[0] > 0 && got[1] > 0;
+            if (!full)
+                Plugin.Log.LogWarning("Stands: " + s.id + " arm parts right " + got[0] + ", left " + got[1] + "; keeping the hands shown");
+            else if (!s.combo)
+                HideHands(prefab);
+
+            Plugin.Log.LogInfo("Stands: " + s.name + " ready (" + (full ? "stand arms" : "own hands") + ")");
         }
 
         //Hides a weapon prefab's own meshes, all but the hands when they are kept, and returns
@@ -208,15 +223,30 @@
                     if (r is SkinnedMeshRenderer hs) hs.updateWhenOffscreen = true;
                     if (keepHands) continue;
                 }
-                // The mesh is cut as well, so a renderer that is switched back on still draws
-                // nothing.
-                if (r is SkinnedMeshRenderer sr) sr.sharedMesh = null;
-                else if (r.TryGetComponent(out MeshFilter mf)) mf.sharedMesh = null;
-                r.enabled = false;
+                Cut(r);
             }
             //The gun's caliber visuals are hidden too.
             foreach (var cv in prefab.GetComponentsInChildren<CaliberModelVisual>(true)) cv.gameObject.SetActive(false);
             return forLook;
+        }
+
+        //Hides the hands that Hide kept, once the stand's arms stand in for them.
+        static void HideHands(GameObject prefab)
+        {
+            foreach (var r in prefab.GetComponentsInChildren<Renderer>(true))
+            {
+                var mm = r.sharedMaterial;
+                if (mm != null && mm.name.StartsWith("Hands")) Cut(r);
+            }
+        }
+
+        //Switches a renderer off. The mesh is cut as well, so a renderer that is switched
+        //back on still draws nothing.
+        static void Cut(Renderer r)
+        {
+            if (r is SkinnedMeshRenderer sr) sr.sharedMesh = null;
+            else if (r.TryGetComponent(out MeshFilter mf)) mf.sharedMesh = null;
+            r.enabled = false;
         }
 
         //Mirrors a mesh across X in place, its triangles turned round so their faces still face out.
@@ -231,13 +261,14 @@
 
         //One arm part as its own renderer on the bone, turned and scaled so that it
         //reaches the next joint, with a configurable roll about its own length.
-        static void Attach(Info s, Material look, Mesh mesh, Transform bone, Vector3 childLocal, Vector3? toNext, int side)
+        //Returns whether the part was put in place.
+        static bool Attach(Info s, Material look, Mesh mesh, Transform bone, Vector3 childLocal, Vector3? toNext, int side)
         {
             // With no next joint, the direction comes from the mesh's own far end.
             Vector3 dir = toNext ?? StandModel.FarEnd(mesh);
             // A zero direction or a zero child offset would leave the rotation and length
             // undefined, so the part is left out.
-            if (dir.sqrMagnitude < 1e-6f || childLocal.sqrMagnitude < 1e-10f) return;
+            if (dir.sqrMagnitude < 1e-6f || childLocal.sqrMagnitude < 1e-10f) return false;
 
             var go = new GameObject("SBR_StandArm_" + mesh.name);
             go.layer = bone.gameObject.layer;
@@ -273,6 +304,7 @@
                 roller.side = side;
                 roller.kc = s.id == "king_crimson";
             }
+            return true;
         }
     }
 
